When a block is refilled with neighbours to avoid, drops that match a neighbour are ruled out in a way that upsets the drop set's scripted order. The block's place in that order then points at the wrong drop or past the end, so a scripted piece can be lost or generation can throw. It also throws when every drop matches a neighbour. The block should keep its place in the level's full drop order, avoid matching drops whenever another drop exists, and fall back to the normal set when none does.

The neighbour branch of GenerateNode builds two shortened lists, highLightDP and highLightProb, by leaving out every drop whose value matches a neighbour's initial value, and hands them to RandomFromListWithPreset. That method picks by the block's generation pointer, which persists on the block between calls. The pointer is a position in a list, and it only means something while the list is the same one each time. Once entries are left out, every later entry shifts down and the pointer refers to something else.

Take drops A, B, C with weights -2, -2, 5, the example the method's own comment uses. Suppose the pointer is at 1, so B is due, and a neighbour matches A. The shortened lists are B, C with weights -2, 5, and index 1 is now C. Its weight is positive, so the method takes the weighted path with a total of 5 and returns C. B is allowed and is due, yet it does not play.

The second example is worse. With the same set the script is finished and the pointer rests at 2, on C. A neighbour matching A again leaves two entries, so probs[2] is out of range and the call throws. If the neighbours cover every drop, both lists are empty and even a pointer of 0 throws. Neither case is caught by the count check, because the two shortened lists always agree with each other.

There is also damage that outlives the call. In the scripted path the end test compares i + 1 with contents.Count, which here is the shortened length. With the pointer at 1 and a neighbour matching C, the lists hold A and B only, so 2 >= 2 is taken as the end of the list although C still follows in the real set. Whatever the method then stores on the block is worked out from the wrong list, and the next refill inherits it.

The fix I want is to stop shortening. GenerateNode passes set.Drops and mDropProbs[set.Id] whole, plus a parallel list of flags saying which drops a neighbour rules out. The pointer then always indexes the full set, and the moves after a scripted turn are judged against the full weights. I could instead translate the pointer into the shortened list and back, but the position of a dropped entry has no counterpart there, and the run boundaries would still be read from the wrong neighbours. Clamping the index would silence the exception and leave the order just as wrong.

A scripted turn whose drop is ruled out needs a stand-in. I take the first allowed entry from the pointer onwards, wrapping round, and still advance the script by exactly one turn. Skipping ahead until an allowed turn comes up looks natural, but a run of weight 0 repeats, so that search may never finish, and it would also use up several of the designer's turns in a single refill. With the stand-in, pointer 0 and a neighbour matching A yields B, and the script moves on as if A had played.

On the weighted path, flagged entries have to be left out of both the total and the walk, otherwise the random number and the running sum disagree. For pointer 2 and a neighbour matching A, the total is 5, only C can be reached, and C is returned. If every positive weight is flagged, the total is 0 and there is nothing to draw, so I use the same next-allowed rule, which may return a scripted-only drop. That still avoids the neighbours, which is the point of the filter. The total must be recomputed whenever flags are given, even if the caller supplies one, since a supplied total probably covers the full set.

When all drops are flagged the filter cannot be honoured, so GenerateNode discards the flags and the set plays as it would with no filter. One further result shifts: with weights 5, 0, 3 at pointer 0 and the first drop ruled out, the shortened list today starts with the 0 entry and plays it as a scripted drop. With the full list the pointer stays on the weight of 5, so the draw is weighted and gives the third drop, as the level's weights intend.

RandomFromListWithPreset is public, so I make the flags an optional last parameter. A four-argument call keeps compiling, and with no flags the total, the walk and the scripted pick follow the same steps as now. For sets with only positive weights and some drops left over, the total and the order of the walk are also the same as with the shortened lists, so the odds do not move.

Tests should pin the pointer-1 case returning B, the pointer-2 case returning C without throwing, and a ruled-out scripted turn advancing the pointer by one turn. Two more are worth having: all drops matching still yields a drop from the set, and all positive weights ruled out yields an allowed scripted entry. I would also check that the stored pointer after a filtered scripted turn equals the one after an unfiltered turn from the same state.

@@ -209,23 +209,22 @@
             // 有無其他鄰居區塊節點
             if (effectiveNeighbours != null && effectiveNeighbours.Count > 0)
             {
-                // Drops whose value matches any neighbour's initial value are removed, e.g.
-                // weights 5, 3, 2 with a neighbour matching the second leave the first and third
-                // at 5 and 2; passing -1 recomputes the total.
-                List<LevelData.DropProp> highLightDP = new List<LevelData.DropProp>();
-                List<int> highLightProb = new List<int>();
-
+                // Drops whose value matches any neighbour's initial value are flagged, e.g.
+                // weights 5, 3, 2 with a neighbour matching the second draw from the first and
+                // third at 5 and 2. The lists keep their full length because the block's
+                // generation pointer indexes the whole set.
+                List<bool> blocked = new List<bool>();
                 for (int i = 0; i < set.Drops.Count; i++)
                 {
                     LevelData.DropProp dp = set.Drops[i];
-                    PuzzleBlockInstance befound = effectiveNeighbours.Find((PuzzleBlockInstance n) => { return n.SceneBlock.InitProp.Value == dp.Prop.Value; });
-                    if (befound == null)
-                    {
-                        highLightDP.Add(dp);
-                        highLightProb.Add(mDropProbs[set.Id][i]);
-                    }
-                }
-                prop = RandomFromListWithPreset<LevelData.DropProp>(highLightDP, highLightProb, block, -1);
+                    blocked.Add(effectiveNeighbours.Exists((PuzzleBlockInstance n) => { return n.SceneBlock.InitProp.Value == dp.Prop.Value; }));
+                }
+                // When every drop matches a neighbour the set plays unfiltered.
+                if (!blocked.Contains(false))
+                {
+                    blocked = null;
+                }
+                prop = RandomFromListWithPreset<LevelData.DropProp>(set.Drops, mDropProbs[set.Id], block, -1, blocked);
             }
             else
             {
@@ -527,8 +526,11 @@
     /// pick and leaves the pointer as it is; zero or negative weights instead return entries in
     /// order, where a run of equal weights -n plays n times (with the count starting at 1) and a
     /// run of 0 repeats. E.g. weights -2, -2, 5 yield A, B, A, B, then always C.
-    /// </summary>
-    public static T RandomFromListWithPreset<T>(List<T> contents, List<int> probs, PuzzleBlockInstance block, int totalDropSetProb)
+    /// Entries flagged in blocked (parallel to contents, null for none) are not picked while an
+    /// unflagged one exists; a flagged entry's turn goes to the next unflagged entry, and the
+    /// pointer moves on as if the flagged one had played.
+    /// </summary>
+    public static T RandomFromListWithPreset<T>(List<T> contents, List<int> probs, PuzzleBlockInstance block, int totalDropSetProb, List<bool> blocked = null)
     {
         // The lists must be parallel; a mismatch logs an error and returns default.
         if (contents.Count != probs.Count)
@@ -541,9 +543,14 @@
         if (probs[i] > 0)
         {
             int totalProb = totalDropSetProb;
-            if (totalProb == -1)
-            {
-                totalProb = GetTotalProb(probs);
+            if (totalProb == -1 || blocked != null)
+            {
+                totalProb = GetTotalProb(probs, blocked);
+                // Every weighted entry is blocked, so there is nothing to draw from.
+                if (totalProb == 0)
+                {
+                    return contents[GetNextAllowedIndex(i, blocked)];
+                }
             }
             // Weighted pick, e.g. weights 5, 0, 3 give a total of 8; rand 6 skips index 0 (running
             // total 5) and the zero weight, then lands on index 2 (running total 8).
@@ -552,7 +559,7 @@
             totalProb = 0;
             for (; counter < probs.Count; ++counter)
             {
-                if (probs[counter] <= 0)
+                if (probs[counter] <= 0 || (blocked != null && blocked[counter]))
                 {
                     continue;
                 }
@@ -566,7 +573,7 @@
         }
         else
         {
-            T ret = contents[i];
+            T ret = contents[GetNextAllowedIndex(i, blocked)];
             int pointerProb = probs[i];
             if (i + 1 >= contents.Count)
             {
@@ -598,14 +605,37 @@
     }
 
     /// <summary>
-    /// Sums only positive weights, the entries the weighted pick can land on.
-    /// </summary>
-    private static int GetTotalProb(List<int> probs)
+    /// First index from start on, wrapping round, that is not blocked; start itself when nothing
+    /// is blocked or everything is.
+    /// </summary>
+    private static int GetNextAllowedIndex(int start, List<bool> blocked)
+    {
+        if (blocked == null)
+        {
+            return start;
+        }
+
+        for (int step = 0; step < blocked.Count; step++)
+        {
+            int index = (start + step) % blocked.Count;
+            if (!blocked[index])
+            {
+                return index;
+            }
+        }
+
+        return start;
+    }
+
+    /// <summary>
+    /// Sums only positive weights that are not blocked, the entries the weighted pick can land on.
+    /// </summary>
+    private static int GetTotalProb(List<int> probs, List<bool> blocked = null)
     {
         int totalProb = 0;
         for (int i = 0; i < probs.Count; i++)
         {
-            if (probs[i] > 0)
+            if (probs[i] > 0 && (blocked == null || !blocked[i]))
             {
                 totalProb += probs[i];
             }
